On the pre-sortie popup, the weak-point window and the mission panel stay on screen once they appear, and the player cannot put them away without leaving the popup. Let the player fold both away and bring them back with one button, wired to `OnTouchStageInfo`. The button should appear only when there is something to fold. The choice should carry over to popups opened later in the same session, starting unfolded. Popups that have no such button assigned must keep showing the information exactly as they do now.

The popup shows up to two pieces of stage information: a weak-point window, which `Setup` fills with `SetParameter` and `SetDisplayItem`, and a mission panel, which becomes visible when `missionInfoRoot` is activated. Both are switched on during `Setup` and nothing keeps track of them as a group afterwards. The class comment lists what the buttons do: hide the popup, run the sortie callback, or open the skill list. None of them deals with the stage information, so a player who has read it can only get rid of it by leaving the popup.

The need is therefore a fourth button action that acts on what `Setup` has put up. The window is the awkward part, because it is a spawned object and no field refers to it. The mission panel is easier, since `missionInfoRoot` is already a field and is already switched as a whole. Whatever I do has to remember the spawned window and treat it and the mission root alike.

I keep a list, `stageInfoObjects`, and let `Setup` add to it whatever it really shows. Two separate fields would also work, but every place that folds would then need its own check for each of them, and a second call to `Setup` on the same popup would overwrite the reference to the first window and leave it impossible to fold. With a list, every window is covered. If `missionInfoRoot` gets in twice that way, setting it active twice does no harm.

I hide the objects rather than destroy and rebuild them. The window has already been given its stage, grade and elements, and the mission panel has had `Setup(true)`. Switching the game objects off and on keeps that content, needs no second load, and is how the mission root is shown today.

One detail of the window needs care. `SetDisplayItem` belongs to another class, and it may well switch the window off when there is nothing to display. If I always called `SetActive( true )` on it, I could show a window that stays hidden today. So I only record the window when `objDisp.activeSelf` is still true after `SetDisplayItem`. A window that is off at that point is left alone, and it does not count as something to fold either.

For the mission panel, the direct `missionInfoRoot.SetActive(true)` gives way to an entry in the list, and the activation moves to `UpdateStageInfo`, which `Setup` calls just before it looks up the `SkillManagerUI`. In the unfolded case the root is still activated after `missionInfo.Setup(true)` and before any skill handling, so the order of those steps is the same. In the folded case the root simply remains off until the player opens it, and the panel already has its content by then.

The choice should outlive a single popup, because a player who folds the information before one sortie probably wants it folded before the next. A static flag, `isFoldRemembered`, does this for the length of the session. I considered saving it to disk, but that would add a stored setting for a small display preference, and I see no reason to take that on here. The flag starts as false, so the first popup of a session opens with everything visible.

I do not use the static flag alone as the state of the popup. `CheatItemPopup` derives from this class, so two popups of this family could exist at once and share the flag. If one changed it while the other was still folded, the next touch on the other would flip the flag to the value already on its screen, and the touch would appear to do nothing. So each popup has its own `isStageInfoFolded`, taken from the remembered value in `Setup`, and a touch flips the popup's own state and then stores it.

The remembered choice also creates a trap. Suppose the player folds the information in a popup that has the button, and then opens one whose prefab has none. Applying the flag there would hide the window with no way to get it back. So `Setup` only takes the remembered value when `objStageInfoButton` is assigned. Existing prefabs, where the new field is empty, thus keep showing everything whatever the flag says. `OnTouchStageInfo` also returns early without a button or without anything to fold, so a stray call cannot change the remembered choice unseen.

Take a popup with the button assigned, an active weak-point window and a mission still remaining. Under the present lines both are on after `Setup` and stay on. Under the new ones the list holds two entries, `isStageInfoFolded` is false, both objects are set active and the button is shown because the count is 2. One touch makes `isStageInfoFolded` and `isFoldRemembered` true and both objects go off, while the button stays. The next popup with a button then starts folded, and a single touch there sets both flags to false and shows the information again.

Now take a popup where neither the window nor the panel comes up. The list is empty, the loop does nothing, and the button, which `OnStart` has hidden, is set inactive again because the count is 0. With the same remembered true value but no button assigned, `isStageInfoFolded` evaluates to false and every listed object is set active, which matches what the player sees today.

Some of this depends on code elsewhere. If `SetDisplayItem` starts a coroutine on the window, switching the window off would stop it, so that still has to be checked before the button goes into a prefab. `CheatItemPopup` overrides `Setup` and calls the base version, and since `missionInfoRoot` is protected it could activate the root itself afterwards; this probably does not happen, but it is worth a look. The button also has to be placed in the prefab and connected to `OnTouchStageInfo`, because the script only shows or hides it.

A test should pin down four things: with a button and no earlier choice, everything starts visible; a touch hides the window and the mission root together and a second touch restores both; a popup set up after folding starts folded; and a popup without a button shows its information even then. It is also worth checking that a window inactive after `SetDisplayItem` is never activated, and that the button stays hidden when there is nothing to fold. Because the remembered flag is static, such tests have to leave it unfolded between cases.

@@ -2,10 +2,12 @@
  * Drives the pre-sortie character popup: Setup copies stage, grade, characters and the sortie
  * callback into the popup's own Param, may spawn a weak-point window and a mission panel, and
  * reads stat adjustments from a SkillManagerUI on the same object back into Param. OnStart must
- * run before Setup, because it creates the Param that Setup fills and hides the skill list and
- * mission roots that Setup may later show. The buttons hide the popup, run the stored sortie
- * callback, or open the skill list popup.
+ * run before Setup, because it creates the Param that Setup fills and hides the skill list,
+ * mission root and fold button that Setup may later show. The buttons hide the popup, run the
+ * stored sortie callback, open the skill list popup, or fold the stage information (weak-point
+ * window and mission panel) away and back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharaSetPopup : PopupBase
@@ -21,6 +23,20 @@
 	[SerializeField]
 	protected GameObject missionInfoRoot = null;
 
+	// Button that folds the stage information. A popup without one always shows the information.
+	[SerializeField]
+	private GameObject objStageInfoButton = null;
+
+	// The player's last choice, kept for popups opened later in the same session.
+	private static bool isFoldRemembered = false;
+
+	// The state of this popup. It is separate from the remembered choice, which another open
+	// popup may change.
+	private bool isStageInfoFolded = false;
+
+	// The objects Setup has put up as stage information.
+	private List<GameObject> stageInfoObjects = new List<GameObject>();
+
 	public CharaSetPopup()
 	{
 	}
@@ -38,6 +54,10 @@
 		
 		if( objSkillList != null ){
 			objSkillList.SetActive( false );
+		}
+
+		if( objStageInfoButton != null ){
+			objStageInfoButton.SetActive( false );
 		}
 
 		if (missionInfoRoot != null) {
@@ -79,6 +99,11 @@
 				// character or BaseData passes ElementType.None.
 				window.SetParameter( p.StageId, p.GradeId, p.Element, p.HelpElement, -230f );
 				window.SetDisplayItem();
+
+				// A window that is off at this point must not be switched on by unfolding.
+				if( objDisp.activeSelf ){
+					stageInfoObjects.Add( objDisp );
+				}
 			}
 
 			// The mission panel is loaded from Resources and shown only when the weak-point
@@ -92,11 +117,17 @@
 				MissionInfo missionInfo = obj.GetComponent<MissionInfo>();
 				missionInfo.Setup(true);
 
-				missionInfoRoot.SetActive(true);
+				// UpdateStageInfo below activates the root unless the information is folded.
+				stageInfoObjects.Add( missionInfoRoot );
 			}
 
 
 		}
+
+		// Without a button the player could not bring the information back, so the remembered
+		// choice only applies to popups that have one.
+		isStageInfoFolded = objStageInfoButton != null && isFoldRemembered;
+		UpdateStageInfo();
 
 		SkillManagerUI skillMgr = base.gameObject.GetComponent<SkillManagerUI>();
 		
@@ -130,6 +161,32 @@
 		}
 	}
 
+	//ステージ情報の開閉
+	public void OnTouchStageInfo()
+	{
+		if( objStageInfoButton == null || stageInfoObjects.Count == 0 ){
+			return;
+		}
+
+		isStageInfoFolded = !isStageInfoFolded;
+		isFoldRemembered = isStageInfoFolded;
+
+		UpdateStageInfo();
+	}
+
+	// Shows or hides the stage information according to isStageInfoFolded, and offers the
+	// button only when there is something to fold.
+	private void UpdateStageInfo()
+	{
+		foreach( GameObject obj in stageInfoObjects ){
+			obj.SetActive( !isStageInfoFolded );
+		}
+
+		if( objStageInfoButton != null ){
+			objStageInfoButton.SetActive( stageInfoObjects.Count > 0 );
+		}
+	}
+
 	//スキルリストポップアップ
 	public void OnTouchSkillList()
 	{
